The new-game setup spells out all 154 starting wares by hand: fourteen wares, each written out again for eleven towns. Every price band, name pattern and flag appears eleven times. Changing a band or adding a ware therefore means editing eleven near-identical lines, and one copy is easy to miss. The seeding should define each ware's name, flag and price band in one place and apply it to every town. The two deliberate special cases must keep working exactly as now: Town1's higher coal stock, and Town9's coal priced from Town1's coal. Names, ranges and flags must not change.

When no "Gold" key exists for the active scene, Awake fills town1Goods through town11Goods with one explicit constructor call per slot. Each call builds a Merchandise from a name, a flag, a price from UnityEngine.Random.Range, a stock from another Range call, and a final flag. Across the eleven town blocks the calls are the same except for three things: the town number in the name, the stock floor of Town1's coal, and Town9's coal. Town9's coal takes town1Goods[1].GetPrice() plus Range(3, 11) and passes false as its last argument.

This is a real maintenance weakness. The price band for Salt, (90, 111), is written eleven times. Narrowing it means eleven matching changes. A typo in one of them would leave one town with a different market, and nothing would flag it. The name pattern is also repeated by hand in every line, so a misspelled name in one town could break whatever later looks goods up by that string. The pattern is ware, then "Town", then the number, as in "SaltTown4". GameMenu builds keys as "Town7" plus an entry of goodsRespectively plus "Price" plus the build index, so ware naming matters to the rest of the program.

The fix I want is table-driven. A local array holds the fourteen base names in slot order: Grain, Coal, Fruits, Fishes, Salt, Wine, Spices, Medicines, Iron, Narcotics, Poison, Bronze, Rubies, Weapon. A matching bool array holds the first flag, which is true at slots 9, 10 and 13 only. Two int arrays hold the lower and the exclusive upper price bound, taken verbatim from the current calls. I copy the exclusive upper bounds as they stand (41, 76, 31 and so on, up to 5500 and 15000) rather than normalising them. That keeps the Rubies and Weapon ranges at 4500–5499 and 12500–14999 as they are today.

An array of the eleven town arrays, in Town1 to Town11 order, lets a nested loop visit every town and every slot. It builds the name as base name plus "Town" plus town index plus one, rolls the price from the band, rolls stock, and stores the new Merchandise in that town's slot. The town arrays are the same references held in the fields, so writing through the jagged array fills town1Goods and the rest directly. No copying back is needed.

The two exceptions stay explicit inside the loop rather than being folded into the tables. Town9's coal is town index 8, slot 1. There the price becomes town1Goods[1].GetPrice() plus Range(3, 11), and the last flag becomes false. Town1's coal is town index 0, slot 1, and its stock floor is 550 instead of 50. Every other entry keeps a stock floor of 50 and a last flag of true. Writing these as conditions with a comment each keeps them obvious. A per-town stock table or a per-ware flag table would spread one-off quirks across columns where they are harder to spot.

I keep the tables as locals inside the new-game branch and do not add class fields. GameManager is partial, and a new field name could collide with a member declared in another part of the class. Locals also keep the data next to the only code that uses it. The arrays are built once per Awake, which costs nothing worth mentioning. The local holding the town arrays may shadow a field of the same name elsewhere, which C# allows, but I still pick names that read clearly.

I considered a helper method that takes one town array and its number, called eleven times. It would still need the Town1 and Town9 special cases passed in or tested inside. It would also leave eleven call lines where one loop does the job. The loop also makes the dependency ordering visible: Town1 is index 0 and is fully written before index 8 is reached, so Town9 reading Town1's coal price is safe. The existing comment near the allocations already states that requirement, and it remains accurate.

The order of random draws is the same as today. In the current lines, C# evaluates constructor arguments left to right, so each entry draws its price first and then its stock. Town9's coal reads Town1's price, then draws Range(3, 11), then draws stock. In the new loop I compute the price before the constructor call and put the stock Range call inside the argument list. The sequence stays price then stock, entry by entry, town by town. A seeded Random state would therefore still produce the same markets.

Take Salt in Town4 as an example. Today the result is "SaltTown4" with flag false, price Range(90, 111) so 90 to 110, stock Range(50, 1000) so 50 to 999, and last flag true. In the new loop, town index 3 and slot 4 give the name "Salt" + "Town" + 4 = "SaltTown4", flag wareFlags[4] = false, price Range(90, 111), stock floor 50, and last flag true. The result is the same.

For Town9's coal with Town1's coal at 70, the present line yields a price from 73 to 80, stock from 50 to 999, and last flag false. The loop reaches town index 8, slot 1, takes the special branch, adds Range(3, 11) to 70, draws stock from 50, and sets the last flag to false. The ranges are the same. Town1's coal under both versions has price 60 to 75 and stock 550 to 999.

Edge cases need a check. The loop writes wareNames.Length slots, fourteen, into every town array, exactly as the explicit lines wrote indices 0 through 13. WARES_FOREACH still has to be at least fourteen, as the allocation comment already says. Nothing changes for actualTownGoods, ownedGoods, purchasePrices or purchaseStock, and nothing changes on the path where the "Gold" key already exists. The four tables must have the same length. If one were short, the loop would throw IndexOutOfRangeException during seeding, so I lay them out in aligned rows to make a mismatch visible.

The per-entry comments that described individual lines go away with those lines. I carry their facts into comments on the tables and the special cases: the exclusive upper bound with the Grain and Rubies examples, which wares carry the first flag, the Town1 coal stock floor, and the Town9 coal derivation with its false last flag. The file header still describes the behaviour correctly, since it speaks of random prices and stock for fourteen wares in eleven towns. The allocation comments about ordering and array size also stay true.

A test should start a new game in a scene with no gold key and then assert several things for all 154 entries. Each name should equal base name plus "Town" plus the town number. Each first flag should be true only for Narcotics, Poison and Weapon. Each price should lie inside the ware's band. Each stock should lie within 50 to 999, except Town1 coal at 550 to 999. Town9 coal should have a price within 3 to 10 of Town1 coal and a false last flag. With a fixed Random.InitState, the full set of prices and stocks should match what the explicit lines produced for the same seed.

@@ -109,205 +109,41 @@
 			// maxRumors and timeSinceLastAd both start from 0 for a new game.
 			maxRumors = 0;
 			timeSinceLastAd = 0;
-			//Goods of Town1
-			town1Goods[0] = new Merchandise("GrainTown1", false, UnityEngine.Random.Range(30, 41), UnityEngine.Random.Range(50, 1000), true);
-			// Each Merchandise takes a name, a flag, a price, a stock and a final flag. The first
-			// flag is true only for the Narcotics, Poison and Weapon entries, and the final flag
-			// is true for every entry except Town9's coal. UnityEngine.Random.Range with int
-			// arguments excludes the upper bound, so (60, 76) yields a price from 60 to 75. This
-			// coal's stock range (550, 1000) gives 550 to 999, while every other entry uses 50 to
-			// 999.
-			town1Goods[1] = new Merchandise("CoalTown1", false, UnityEngine.Random.Range(60, 76), UnityEngine.Random.Range(550, 1000), true);
-			// Fruits cost 20 to 30, the cheapest range. Grain above costs 30 to 40.
-			town1Goods[2] = new Merchandise("FruitsTown1", false, UnityEngine.Random.Range(20, 31), UnityEngine.Random.Range(50, 1000), true);
-			town1Goods[3] = new Merchandise("FishesTown1", false, UnityEngine.Random.Range(40, 51), UnityEngine.Random.Range(50, 1000), true);
-			// Salt rolls 90 to 110, because 111 is excluded.
-			town1Goods[4] = new Merchandise("SaltTown1", false, UnityEngine.Random.Range(90, 111), UnityEngine.Random.Range(50, 1000), true);
-			town1Goods[5] = new Merchandise("WineTown1", false, UnityEngine.Random.Range(120, 141), UnityEngine.Random.Range(50, 1000), true);
-			// Spices roll 300 to 330, and Medicines on the next line roll 350 to 400.
-			town1Goods[6] = new Merchandise("SpicesTown1", false, UnityEngine.Random.Range(300, 331), UnityEngine.Random.Range(50, 1000), true);
-			town1Goods[7] = new Merchandise("MedicinesTown1", false, UnityEngine.Random.Range(350, 401), UnityEngine.Random.Range(50, 1000), true);
-			town1Goods[8] = new Merchandise("IronTown1", false, UnityEngine.Random.Range(150, 176), UnityEngine.Random.Range(50, 1000), true);
-			// Narcotics roll 1000 to 1200 and Poison on the next line rolls 900 to 1050. Both
-			// carry true as the first flag.
-			town1Goods[9] = new Merchandise("NarcoticsTown1", true, UnityEngine.Random.Range(1000, 1201), UnityEngine.Random.Range(50, 1000), true);
-			town1Goods[10] = new Merchandise("PoisonTown1", true, UnityEngine.Random.Range(900, 1051), UnityEngine.Random.Range(50, 1000), true);
-			// Bronze has the widest of the low ranges: 450 to 700.
-			town1Goods[11] = new Merchandise("BronzeTown1", false, UnityEngine.Random.Range(450, 701), UnityEngine.Random.Range(50, 1000), true);
-			// Rubies pass (4500, 5500), so the price runs 4500 to 5499. The bounds are not written
-			// as the wanted maximum plus one, as the cheaper wares are.
-			town1Goods[12] = new Merchandise("RubiesTown1", false, UnityEngine.Random.Range(4500, 5500), UnityEngine.Random.Range(50, 1000), true);
-			// Weapons run 12500 to 14999, the highest price band, and carry true as the first
-			// flag.
-			town1Goods[13] = new Merchandise("WeaponTown1", true, UnityEngine.Random.Range(12500, 15000), UnityEngine.Random.Range(50, 1000), true);
-			//Goods of Town2
-			town2Goods[0] = new Merchandise("GrainTown2", false, UnityEngine.Random.Range(30, 41), UnityEngine.Random.Range(50, 1000), true);
-			// From Town2 on, coal stock uses the same 50 to 999 range as the other wares; only
-			// Town1's coal starts at 550.
-			town2Goods[1] = new Merchandise("CoalTown2", false, UnityEngine.Random.Range(60, 76), UnityEngine.Random.Range(50, 1000), true);
-			town2Goods[2] = new Merchandise("FruitsTown2", false, UnityEngine.Random.Range(20, 31), UnityEngine.Random.Range(50, 1000), true);
-			town2Goods[3] = new Merchandise("FishesTown2", false, UnityEngine.Random.Range(40, 51), UnityEngine.Random.Range(50, 1000), true);
-			town2Goods[4] = new Merchandise("SaltTown2", false, UnityEngine.Random.Range(90, 111), UnityEngine.Random.Range(50, 1000), true);
-			town2Goods[5] = new Merchandise("WineTown2", false, UnityEngine.Random.Range(120, 141), UnityEngine.Random.Range(50, 1000), true);
-			town2Goods[6] = new Merchandise("SpicesTown2", false, UnityEngine.Random.Range(300, 331), UnityEngine.Random.Range(50, 1000), true);
-			town2Goods[7] = new Merchandise("MedicinesTown2", false, UnityEngine.Random.Range(350, 401), UnityEngine.Random.Range(50, 1000), true);
-			town2Goods[8] = new Merchandise("IronTown2", false, UnityEngine.Random.Range(150, 176), UnityEngine.Random.Range(50, 1000), true);
-			town2Goods[9] = new Merchandise("NarcoticsTown2", true, UnityEngine.Random.Range(1000, 1201), UnityEngine.Random.Range(50, 1000), true);
-			town2Goods[10] = new Merchandise("PoisonTown2", true, UnityEngine.Random.Range(900, 1051), UnityEngine.Random.Range(50, 1000), true);
-			town2Goods[11] = new Merchandise("BronzeTown2", false, UnityEngine.Random.Range(450, 701), UnityEngine.Random.Range(50, 1000), true);
-			town2Goods[12] = new Merchandise("RubiesTown2", false, UnityEngine.Random.Range(4500, 5500), UnityEngine.Random.Range(50, 1000), true);
-			town2Goods[13] = new Merchandise("WeaponTown2", true, UnityEngine.Random.Range(12500, 15000), UnityEngine.Random.Range(50, 1000), true);
-			//Goods of Town3
-			town3Goods[0] = new Merchandise("GrainTown3", false, UnityEngine.Random.Range(30, 41), UnityEngine.Random.Range(50, 1000), true);
-			// Town3 repeats Town1's price ranges slot for slot, with values rolled independently,
-			// so two towns can show different prices for the same ware.
-			town3Goods[1] = new Merchandise("CoalTown3", false, UnityEngine.Random.Range(60, 76), UnityEngine.Random.Range(50, 1000), true);
-			town3Goods[2] = new Merchandise("FruitsTown3", false, UnityEngine.Random.Range(20, 31), UnityEngine.Random.Range(50, 1000), true);
-			town3Goods[3] = new Merchandise("FishesTown3", false, UnityEngine.Random.Range(40, 51), UnityEngine.Random.Range(50, 1000), true);
-			town3Goods[4] = new Merchandise("SaltTown3", false, UnityEngine.Random.Range(90, 111), UnityEngine.Random.Range(50, 1000), true);
-			town3Goods[5] = new Merchandise("WineTown3", false, UnityEngine.Random.Range(120, 141), UnityEngine.Random.Range(50, 1000), true);
-			town3Goods[6] = new Merchandise("SpicesTown3", false, UnityEngine.Random.Range(300, 331), UnityEngine.Random.Range(50, 1000), true);
-			town3Goods[7] = new Merchandise("MedicinesTown3", false, UnityEngine.Random.Range(350, 401), UnityEngine.Random.Range(50, 1000), true);
-			town3Goods[8] = new Merchandise("IronTown3", false, UnityEngine.Random.Range(150, 176), UnityEngine.Random.Range(50, 1000), true);
-			town3Goods[9] = new Merchandise("NarcoticsTown3", true, UnityEngine.Random.Range(1000, 1201), UnityEngine.Random.Range(50, 1000), true);
-			town3Goods[10] = new Merchandise("PoisonTown3", true, UnityEngine.Random.Range(900, 1051), UnityEngine.Random.Range(50, 1000), true);
-			town3Goods[11] = new Merchandise("BronzeTown3", false, UnityEngine.Random.Range(450, 701), UnityEngine.Random.Range(50, 1000), true);
-			town3Goods[12] = new Merchandise("RubiesTown3", false, UnityEngine.Random.Range(4500, 5500), UnityEngine.Random.Range(50, 1000), true);
-			town3Goods[13] = new Merchandise("WeaponTown3", true, UnityEngine.Random.Range(12500, 15000), UnityEngine.Random.Range(50, 1000), true);
-			//Goods of Town4
-			town4Goods[0] = new Merchandise("GrainTown4", false, UnityEngine.Random.Range(30, 41), UnityEngine.Random.Range(50, 1000), true);
-			// Town4 coal uses the same 60 to 75 price range and 50 to 999 stock range as Town2.
-			town4Goods[1] = new Merchandise("CoalTown4", false, UnityEngine.Random.Range(60, 76), UnityEngine.Random.Range(50, 1000), true);
-			town4Goods[2] = new Merchandise("FruitsTown4", false, UnityEngine.Random.Range(20, 31), UnityEngine.Random.Range(50, 1000), true);
-			town4Goods[3] = new Merchandise("FishesTown4", false, UnityEngine.Random.Range(40, 51), UnityEngine.Random.Range(50, 1000), true);
-			town4Goods[4] = new Merchandise("SaltTown4", false, UnityEngine.Random.Range(90, 111), UnityEngine.Random.Range(50, 1000), true);
-			town4Goods[5] = new Merchandise("WineTown4", false, UnityEngine.Random.Range(120, 141), UnityEngine.Random.Range(50, 1000), true);
-			town4Goods[6] = new Merchandise("SpicesTown4", false, UnityEngine.Random.Range(300, 331), UnityEngine.Random.Range(50, 1000), true);
-			town4Goods[7] = new Merchandise("MedicinesTown4", false, UnityEngine.Random.Range(350, 401), UnityEngine.Random.Range(50, 1000), true);
-			town4Goods[8] = new Merchandise("IronTown4", false, UnityEngine.Random.Range(150, 176), UnityEngine.Random.Range(50, 1000), true);
-			town4Goods[9] = new Merchandise("NarcoticsTown4", true, UnityEngine.Random.Range(1000, 1201), UnityEngine.Random.Range(50, 1000), true);
-			town4Goods[10] = new Merchandise("PoisonTown4", true, UnityEngine.Random.Range(900, 1051), UnityEngine.Random.Range(50, 1000), true);
-			town4Goods[11] = new Merchandise("BronzeTown4", false, UnityEngine.Random.Range(450, 701), UnityEngine.Random.Range(50, 1000), true);
-			town4Goods[12] = new Merchandise("RubiesTown4", false, UnityEngine.Random.Range(4500, 5500), UnityEngine.Random.Range(50, 1000), true);
-			town4Goods[13] = new Merchandise("WeaponTown4", true, UnityEngine.Random.Range(12500, 15000), UnityEngine.Random.Range(50, 1000), true);
-			//Goods of Town5
-			town5Goods[0] = new Merchandise("GrainTown5", false, UnityEngine.Random.Range(30, 41), UnityEngine.Random.Range(50, 1000), true);
-			// Town5 follows the same slot order, so index 1 is coal here as well.
-			town5Goods[1] = new Merchandise("CoalTown5", false, UnityEngine.Random.Range(60, 76), UnityEngine.Random.Range(50, 1000), true);
-			town5Goods[2] = new Merchandise("FruitsTown5", false, UnityEngine.Random.Range(20, 31), UnityEngine.Random.Range(50, 1000), true);
-			town5Goods[3] = new Merchandise("FishesTown5", false, UnityEngine.Random.Range(40, 51), UnityEngine.Random.Range(50, 1000), true);
-			town5Goods[4] = new Merchandise("SaltTown5", false, UnityEngine.Random.Range(90, 111), UnityEngine.Random.Range(50, 1000), true);
-			town5Goods[5] = new Merchandise("WineTown5", false, UnityEngine.Random.Range(120, 141), UnityEngine.Random.Range(50, 1000), true);
-			town5Goods[6] = new Merchandise("SpicesTown5", false, UnityEngine.Random.Range(300, 331), UnityEngine.Random.Range(50, 1000), true);
-			town5Goods[7] = new Merchandise("MedicinesTown5", false, UnityEngine.Random.Range(350, 401), UnityEngine.Random.Range(50, 1000), true);
-			town5Goods[8] = new Merchandise("IronTown5", false, UnityEngine.Random.Range(150, 176), UnityEngine.Random.Range(50, 1000), true);
-			town5Goods[9] = new Merchandise("NarcoticsTown5", true, UnityEngine.Random.Range(1000, 1201), UnityEngine.Random.Range(50, 1000), true);
-			town5Goods[10] = new Merchandise("PoisonTown5", true, UnityEngine.Random.Range(900, 1051), UnityEngine.Random.Range(50, 1000), true);
-			town5Goods[11] = new Merchandise("BronzeTown5", false, UnityEngine.Random.Range(450, 701), UnityEngine.Random.Range(50, 1000), true);
-			town5Goods[12] = new Merchandise("RubiesTown5", false, UnityEngine.Random.Range(4500, 5500), UnityEngine.Random.Range(50, 1000), true);
-			town5Goods[13] = new Merchandise("WeaponTown5", true, UnityEngine.Random.Range(12500, 15000), UnityEngine.Random.Range(50, 1000), true);
-			//Goods of Town6
-			town6Goods[0] = new Merchandise("GrainTown6", false, UnityEngine.Random.Range(30, 41), UnityEngine.Random.Range(50, 1000), true);
-			// Town6 coal, like the other non-Town1 coal entries, draws stock from 50 to 999.
-			town6Goods[1] = new Merchandise("CoalTown6", false, UnityEngine.Random.Range(60, 76), UnityEngine.Random.Range(50, 1000), true);
-			town6Goods[2] = new Merchandise("FruitsTown6", false, UnityEngine.Random.Range(20, 31), UnityEngine.Random.Range(50, 1000), true);
-			town6Goods[3] = new Merchandise("FishesTown6", false, UnityEngine.Random.Range(40, 51), UnityEngine.Random.Range(50, 1000), true);
-			town6Goods[4] = new Merchandise("SaltTown6", false, UnityEngine.Random.Range(90, 111), UnityEngine.Random.Range(50, 1000), true);
-			town6Goods[5] = new Merchandise("WineTown6", false, UnityEngine.Random.Range(120, 141), UnityEngine.Random.Range(50, 1000), true);
-			town6Goods[6] = new Merchandise("SpicesTown6", false, UnityEngine.Random.Range(300, 331), UnityEngine.Random.Range(50, 1000), true);
-			town6Goods[7] = new Merchandise("MedicinesTown6", false, UnityEngine.Random.Range(350, 401), UnityEngine.Random.Range(50, 1000), true);
-			town6Goods[8] = new Merchandise("IronTown6", false, UnityEngine.Random.Range(150, 176), UnityEngine.Random.Range(50, 1000), true);
-			town6Goods[9] = new Merchandise("NarcoticsTown6", true, UnityEngine.Random.Range(1000, 1201), UnityEngine.Random.Range(50, 1000), true);
-			town6Goods[10] = new Merchandise("PoisonTown6", true, UnityEngine.Random.Range(900, 1051), UnityEngine.Random.Range(50, 1000), true);
-			town6Goods[11] = new Merchandise("BronzeTown6", false, UnityEngine.Random.Range(450, 701), UnityEngine.Random.Range(50, 1000), true);
-			town6Goods[12] = new Merchandise("RubiesTown6", false, UnityEngine.Random.Range(4500, 5500), UnityEngine.Random.Range(50, 1000), true);
-			town6Goods[13] = new Merchandise("WeaponTown6", true, UnityEngine.Random.Range(12500, 15000), UnityEngine.Random.Range(50, 1000), true);
-			//Goods of Town7
-			town7Goods[0] = new Merchandise("GrainTown7", false, UnityEngine.Random.Range(30, 41), UnityEngine.Random.Range(50, 1000), true);
-			// Town7 rolls coal from the shared 60 to 75 range.
-			town7Goods[1] = new Merchandise("CoalTown7", false, UnityEngine.Random.Range(60, 76), UnityEngine.Random.Range(50, 1000), true);
-			town7Goods[2] = new Merchandise("FruitsTown7", false, UnityEngine.Random.Range(20, 31), UnityEngine.Random.Range(50, 1000), true);
-			town7Goods[3] = new Merchandise("FishesTown7", false, UnityEngine.Random.Range(40, 51), UnityEngine.Random.Range(50, 1000), true);
-			town7Goods[4] = new Merchandise("SaltTown7", false, UnityEngine.Random.Range(90, 111), UnityEngine.Random.Range(50, 1000), true);
-			town7Goods[5] = new Merchandise("WineTown7", false, UnityEngine.Random.Range(120, 141), UnityEngine.Random.Range(50, 1000), true);
-			town7Goods[6] = new Merchandise("SpicesTown7", false, UnityEngine.Random.Range(300, 331), UnityEngine.Random.Range(50, 1000), true);
-			town7Goods[7] = new Merchandise("MedicinesTown7", false, UnityEngine.Random.Range(350, 401), UnityEngine.Random.Range(50, 1000), true);
-			town7Goods[8] = new Merchandise("IronTown7", false, UnityEngine.Random.Range(150, 176), UnityEngine.Random.Range(50, 1000), true);
-			town7Goods[9] = new Merchandise("NarcoticsTown7", true, UnityEngine.Random.Range(1000, 1201), UnityEngine.Random.Range(50, 1000), true);
-			town7Goods[10] = new Merchandise("PoisonTown7", true, UnityEngine.Random.Range(900, 1051), UnityEngine.Random.Range(50, 1000), true);
-			town7Goods[11] = new Merchandise("BronzeTown7", false, UnityEngine.Random.Range(450, 701), UnityEngine.Random.Range(50, 1000), true);
-			town7Goods[12] = new Merchandise("RubiesTown7", false, UnityEngine.Random.Range(4500, 5500), UnityEngine.Random.Range(50, 1000), true);
-			town7Goods[13] = new Merchandise("WeaponTown7", true, UnityEngine.Random.Range(12500, 15000), UnityEngine.Random.Range(50, 1000), true);
-			//Goods of Town8
-			town8Goods[0] = new Merchandise("GrainTown8", false, UnityEngine.Random.Range(30, 41), UnityEngine.Random.Range(50, 1000), true);
-			// Town8 repeats the standard ranges for every slot.
-			town8Goods[1] = new Merchandise("CoalTown8", false, UnityEngine.Random.Range(60, 76), UnityEngine.Random.Range(50, 1000), true);
-			town8Goods[2] = new Merchandise("FruitsTown8", false, UnityEngine.Random.Range(20, 31), UnityEngine.Random.Range(50, 1000), true);
-			town8Goods[3] = new Merchandise("FishesTown8", false, UnityEngine.Random.Range(40, 51), UnityEngine.Random.Range(50, 1000), true);
-			town8Goods[4] = new Merchandise("SaltTown8", false, UnityEngine.Random.Range(90, 111), UnityEngine.Random.Range(50, 1000), true);
-			town8Goods[5] = new Merchandise("WineTown8", false, UnityEngine.Random.Range(120, 141), UnityEngine.Random.Range(50, 1000), true);
-			town8Goods[6] = new Merchandise("SpicesTown8", false, UnityEngine.Random.Range(300, 331), UnityEngine.Random.Range(50, 1000), true);
-			town8Goods[7] = new Merchandise("MedicinesTown8", false, UnityEngine.Random.Range(350, 401), UnityEngine.Random.Range(50, 1000), true);
-			town8Goods[8] = new Merchandise("IronTown8", false, UnityEngine.Random.Range(150, 176), UnityEngine.Random.Range(50, 1000), true);
-			town8Goods[9] = new Merchandise("NarcoticsTown8", true, UnityEngine.Random.Range(1000, 1201), UnityEngine.Random.Range(50, 1000), true);
-			town8Goods[10] = new Merchandise("PoisonTown8", true, UnityEngine.Random.Range(900, 1051), UnityEngine.Random.Range(50, 1000), true);
-			town8Goods[11] = new Merchandise("BronzeTown8", false, UnityEngine.Random.Range(450, 701), UnityEngine.Random.Range(50, 1000), true);
-			town8Goods[12] = new Merchandise("RubiesTown8", false, UnityEngine.Random.Range(4500, 5500), UnityEngine.Random.Range(50, 1000), true);
-			town8Goods[13] = new Merchandise("WeaponTown8", true, UnityEngine.Random.Range(12500, 15000), UnityEngine.Random.Range(50, 1000), true);
-			//Goods of Town9
-			town9Goods[0] = new Merchandise("GrainTown9", false, UnityEngine.Random.Range(30, 41), UnityEngine.Random.Range(50, 1000), true);
-			// This is the only price derived from another town. It adds 3 to 10 to Town1's coal
-			// price; for example, Town1 coal at 70 gives Town9 coal a price from 73 to 80. It
-			// reads town1Goods[1], so Town1 must be seeded first. It is also the only entry whose
-			// last argument is false.
-			town9Goods[1] = new Merchandise("CoalTown9", false, town1Goods[1].GetPrice() + UnityEngine.Random.Range(3, 11), UnityEngine.Random.Range(50, 1000), false);
-			// The remaining Town9 wares go back to independent rolls with the standard ranges.
-			town9Goods[2] = new Merchandise("FruitsTown9", false, UnityEngine.Random.Range(20, 31), UnityEngine.Random.Range(50, 1000), true);
-			town9Goods[3] = new Merchandise("FishesTown9", false, UnityEngine.Random.Range(40, 51), UnityEngine.Random.Range(50, 1000), true);
-			town9Goods[4] = new Merchandise("SaltTown9", false, UnityEngine.Random.Range(90, 111), UnityEngine.Random.Range(50, 1000), true);
-			town9Goods[5] = new Merchandise("WineTown9", false, UnityEngine.Random.Range(120, 141), UnityEngine.Random.Range(50, 1000), true);
-			town9Goods[6] = new Merchandise("SpicesTown9", false, UnityEngine.Random.Range(300, 331), UnityEngine.Random.Range(50, 1000), true);
-			town9Goods[7] = new Merchandise("MedicinesTown9", false, UnityEngine.Random.Range(350, 401), UnityEngine.Random.Range(50, 1000), true);
-			town9Goods[8] = new Merchandise("IronTown9", false, UnityEngine.Random.Range(150, 176), UnityEngine.Random.Range(50, 1000), true);
-			town9Goods[9] = new Merchandise("NarcoticsTown9", true, UnityEngine.Random.Range(1000, 1201), UnityEngine.Random.Range(50, 1000), true);
-			town9Goods[10] = new Merchandise("PoisonTown9", true, UnityEngine.Random.Range(900, 1051), UnityEngine.Random.Range(50, 1000), true);
-			town9Goods[11] = new Merchandise("BronzeTown9", false, UnityEngine.Random.Range(450, 701), UnityEngine.Random.Range(50, 1000), true);
-			town9Goods[12] = new Merchandise("RubiesTown9", false, UnityEngine.Random.Range(4500, 5500), UnityEngine.Random.Range(50, 1000), true);
-			town9Goods[13] = new Merchandise("WeaponTown9", true, UnityEngine.Random.Range(12500, 15000), UnityEngine.Random.Range(50, 1000), true);
-			//Goods of Town10
-			town10Goods[0] = new Merchandise("GrainTown10", false, UnityEngine.Random.Range(30, 41), UnityEngine.Random.Range(50, 1000), true);
-			// Town10 coal is independent again, rolled from 60 to 75.
-			town10Goods[1] = new Merchandise("CoalTown10", false, UnityEngine.Random.Range(60, 76), UnityEngine.Random.Range(50, 1000), true);
-			town10Goods[2] = new Merchandise("FruitsTown10", false, UnityEngine.Random.Range(20, 31), UnityEngine.Random.Range(50, 1000), true);
-			town10Goods[3] = new Merchandise("FishesTown10", false, UnityEngine.Random.Range(40, 51), UnityEngine.Random.Range(50, 1000), true);
-			town10Goods[4] = new Merchandise("SaltTown10", false, UnityEngine.Random.Range(90, 111), UnityEngine.Random.Range(50, 1000), true);
-			town10Goods[5] = new Merchandise("WineTown10", false, UnityEngine.Random.Range(120, 141), UnityEngine.Random.Range(50, 1000), true);
-			town10Goods[6] = new Merchandise("SpicesTown10", false, UnityEngine.Random.Range(300, 331), UnityEngine.Random.Range(50, 1000), true);
-			town10Goods[7] = new Merchandise("MedicinesTown10", false, UnityEngine.Random.Range(350, 401), UnityEngine.Random.Range(50, 1000), true);
-			town10Goods[8] = new Merchandise("IronTown10", false, UnityEngine.Random.Range(150, 176), UnityEngine.Random.Range(50, 1000), true);
-			town10Goods[9] = new Merchandise("NarcoticsTown10", true, UnityEngine.Random.Range(1000, 1201), UnityEngine.Random.Range(50, 1000), true);
-			town10Goods[10] = new Merchandise("PoisonTown10", true, UnityEngine.Random.Range(900, 1051), UnityEngine.Random.Range(50, 1000), true);
-			town10Goods[11] = new Merchandise("BronzeTown10", false, UnityEngine.Random.Range(450, 701), UnityEngine.Random.Range(50, 1000), true);
-			town10Goods[12] = new Merchandise("RubiesTown10", false, UnityEngine.Random.Range(4500, 5500), UnityEngine.Random.Range(50, 1000), true);
-			town10Goods[13] = new Merchandise("WeaponTown10", true, UnityEngine.Random.Range(12500, 15000), UnityEngine.Random.Range(50, 1000), true);
-			//Goods of Town11
-			town11Goods[0] = new Merchandise("GrainTown11", false, UnityEngine.Random.Range(30, 41), UnityEngine.Random.Range(50, 1000), true);
-			// Town11 is the last town seeded; its entries match the standard ranges for every
-			// slot.
-			town11Goods[1] = new Merchandise("CoalTown11", false, UnityEngine.Random.Range(60, 76), UnityEngine.Random.Range(50, 1000), true);
-			town11Goods[2] = new Merchandise("FruitsTown11", false, UnityEngine.Random.Range(20, 31), UnityEngine.Random.Range(50, 1000), true);
-			town11Goods[3] = new Merchandise("FishesTown11", false, UnityEngine.Random.Range(40, 51), UnityEngine.Random.Range(50, 1000), true);
-			town11Goods[4] = new Merchandise("SaltTown11", false, UnityEngine.Random.Range(90, 111), UnityEngine.Random.Range(50, 1000), true);
-			town11Goods[5] = new Merchandise("WineTown11", false, UnityEngine.Random.Range(120, 141), UnityEngine.Random.Range(50, 1000), true);
-			town11Goods[6] = new Merchandise("SpicesTown11", false, UnityEngine.Random.Range(300, 331), UnityEngine.Random.Range(50, 1000), true);
-			town11Goods[7] = new Merchandise("MedicinesTown11", false, UnityEngine.Random.Range(350, 401), UnityEngine.Random.Range(50, 1000), true);
-			town11Goods[8] = new Merchandise("IronTown11", false, UnityEngine.Random.Range(150, 176), UnityEngine.Random.Range(50, 1000), true);
-			town11Goods[9] = new Merchandise("NarcoticsTown11", true, UnityEngine.Random.Range(1000, 1201), UnityEngine.Random.Range(50, 1000), true);
-			town11Goods[10] = new Merchandise("PoisonTown11", true, UnityEngine.Random.Range(900, 1051), UnityEngine.Random.Range(50, 1000), true);
-			town11Goods[11] = new Merchandise("BronzeTown11", false, UnityEngine.Random.Range(450, 701), UnityEngine.Random.Range(50, 1000), true);
-			town11Goods[12] = new Merchandise("RubiesTown11", false, UnityEngine.Random.Range(4500, 5500), UnityEngine.Random.Range(50, 1000), true);
-			// Town11's weapon is the last of the 154 entries written, 14 wares across 11 towns.
-			town11Goods[13] = new Merchandise("WeaponTown11", true, UnityEngine.Random.Range(12500, 15000), UnityEngine.Random.Range(50, 1000), true);
+			//Goods of every town
+			// Every town sells the same fourteen wares in the same slot order. A ware's name in a
+			// town is its base name followed by "Town" and the town number, e.g. "SaltTown4".
+			string[] wareNames = { "Grain", "Coal", "Fruits", "Fishes", "Salt", "Wine", "Spices", "Medicines", "Iron", "Narcotics", "Poison", "Bronze", "Rubies", "Weapon" };
+			// The first Merchandise flag is true only for the Narcotics, Poison and Weapon entries.
+			bool[] wareFlags = { false, false, false, false, false, false, false, false, false, true, true, false, false, true };
+			// Price bands per ware. UnityEngine.Random.Range with int arguments excludes the upper
+			// bound, so Grain rolls 30 to 40 and Rubies roll 4500 to 5499.
+			int[] minPrices = { 30, 60, 20, 40, 90, 120, 300, 350, 150, 1000, 900, 450, 4500, 12500 };
+			int[] maxPrices = { 41, 76, 31, 51, 111, 141, 331, 401, 176, 1201, 1051, 701, 5500, 15000 };
+			// Towns are seeded in order Town1 to Town11, so Town1's coal exists before Town9 reads it.
+			Merchandise[][] seededTowns = { town1Goods, town2Goods, town3Goods, town4Goods, town5Goods, town6Goods, town7Goods, town8Goods, town9Goods, town10Goods, town11Goods };
+			for (int town = 0; town < seededTowns.Length; town++)
+			{
+				for (int ware = 0; ware < wareNames.Length; ware++)
+				{
+					string wareName = wareNames[ware] + "Town" + (town + 1);
+					int price;
+					bool lastFlag = true;
+					if (town == 8 && ware == 1)
+					{
+						// Town9's coal is the only price derived from another town: 3 to 10 above
+						// Town1's coal. It is also the only entry whose last argument is false.
+						price = town1Goods[1].GetPrice() + UnityEngine.Random.Range(3, 11);
+						lastFlag = false;
+					}
+					else
+					{
+						price = UnityEngine.Random.Range(minPrices[ware], maxPrices[ware]);
+					}
+					// Town1's coal draws stock from 550 to 999; every other entry uses 50 to 999.
+					int minStock = (town == 0 && ware == 1) ? 550 : 50;
+					seededTowns[town][ware] = new Merchandise(wareName, wareFlags[ware], price, UnityEngine.Random.Range(minStock, 1000), lastFlag);
+				}
+			}
 			//Owned merchandise
 			for (int i = 0; i < ownedGoods.Length; i++)
 			{
